The custom button never holds its pressed look. A left press draws the blue-tinted face, but the first repaint while the button is still held, such as an erase or paint after the window is uncovered, switches back to the hover look. A release inside the control does the opposite: the tint stays until some later message repaints it. The three drawing routines are near copies of each other, and each repaint creates brushes, pens and formats that are never released. The button should show hover, pressed and resting states that follow the real mouse button, and draw them through one consistent painting path.

Today the control picks its look from two flags, isMouseInControl and isDown. The WM_PAINT and WM_ERASEBKGND branches use the same three-way test: resting when isMouseInControl is false, hover when it is true and isDown is false, pressed when both are true. That test looks complete, but isDown is never assigned anywhere in the WndProc branches. It starts as false and stays false. So the pressed branch in paint and erase can never run, and the only time the pressed face appears is right after WM_LBUTTONDOWN or WM_MOUSEACTIVATE, where MouseDownAction is called directly.

Take a white MyBackColor as an example. On a left press, MouseDownAction fills the face with white and then lays blue at alpha 25 over it, which gives roughly (230,230,255). If the user keeps the button down and anything makes the window repaint, the paint branch sees isMouseInControl true and isDown false, and it draws HoverAction. The face goes back to pure white while the button is physically still down. With the new lines the press sets isDown to true, so the same paint lands in the pressed branch and the face stays at about (230,230,255) for as long as the button is held.

The release has the mirror problem. The WM_LBUTTONUP branch only redraws when isMouseInControl is false. Its own comment admits that a release inside the control leaves the pressed drawing in place until the next paint, hover or leave message. In the white example the face stays at (230,230,255) after the click has finished. With the new lines the release clears isDown and then draws whatever the state now calls for. Inside the control that is the hover look, so the face returns to white with the text in MyOverFontColor. If the mouse has already left, it is the resting look with black text.

I clear isDown before base.WndProc in the release branch, not after it. The base handling raises the mouse-up and probably the click events. If a handler forces an immediate repaint, that repaint should already see the released state and not draw one last pressed frame. The custom drawing still comes after the base call, which keeps the rule stated on WndProc that every handled branch lets the native handling run first.

WM_MOUSELEAVE now clears isDown as well as isMouseInControl. Without that, a user who presses, drags out and releases outside would leave isDown stuck at true. Release messages probably still reach the control while it holds capture, but I don't want correctness to depend on that. The stuck flag would bring back a stale pressed face the next time the mouse came in. Clearing both flags on leave means that coming back in with the button still held shows hover. Since the press began, the button has really been dragged away from, and showing it as pressed again would suggest a click that the release may not deliver.

The WM_MOUSEHOVER branch currently calls HoverAction unconditionally. Hover tracking is requested from WM_MOUSEMOVE, so a hover message can probably arrive while the user rests the pointer with the button held. Today that would overwrite the pressed face. I route it through the same state-based choice as paint and erase. Because isMouseInControl is set to true just before, the choice comes out as hover when the button is up and as pressed when it is down.

WM_MOUSEACTIVATE is the one place I deliberately leave isDown alone. Activation can come from any mouse button. If a right click activated the window and set isDown, no left release would ever clear it, and the control would stay pressed until the mouse left. A left click that activates is followed by a real WM_LBUTTONDOWN, which sets the flag properly. The branch keeps its current behaviour, setting isMouseInControl and drawing the pressed look once, but its comment no longer calls it the same as a left press. It now says why isDown is not touched.

The drawing itself was three copies of one routine. defaultAction, HoverAction and MouseDownAction each get the window DC, fill m_rect with MyBackColor, center the text, frame it with a 2-pixel MyBorderColor pen and release the DC. They differ only in the text color and in whether the blue tint is laid on. Each copy also creates a SolidBrush for the fill, another for the text, a StringFormat and a Pen, and never disposes any of them. Those are GDI+ objects that pile up until finalization, created on every paint and erase message and on the hover, leave, press and activation messages the control handles. I fold the three into one DrawLook that takes the text color and a pressed flag. It disposes every brush, pen and format with using blocks, and it calls ReleaseDC in a finally block, so a failure while drawing does not leak the window DC either. The Graphics is still disposed before the DC is released, because it draws through that DC.

I keep the three old method names as one-line wrappers over DrawLook. The direct calls in the leave, press and activation branches stay readable, and it stays obvious that the looks are resting, hover and pressed, not just combinations of arguments. I also considered letting each WndProc branch call DrawLook with explicit arguments. That would spread the knowledge of which color goes with which state across seven branches again, which is the duplication I am removing.

The three-way choice that paint and erase each carried becomes one DrawCurrentLook. I could simply have added the missing isDown assignments and left the two copies of the choice in place. But the paint and erase copies already have to agree with each other, and the hover and release branches now need the same choice too. Four copies of one condition is exactly how the flags and the drawing drift apart. The simplified test, resting when outside, pressed when isDown, otherwise hover, returns the same answer as the old condition for all four combinations of the flags. The old branch that checked isDown and isMouseInControl together is covered because the outside case is decided first.

Nothing changes for outside users of the type. MyBackColor, MyBorderColor and MyOverFontColor keep their names and behaviour, and the control is still built with an object initializer and then found by name and cast to UCButton. m_rect is still reset to the full control size at the top of WndProc before any drawing runs, and DrawLook reads it just as the three helpers did. The fill, tint, centered text and border are drawn in the same order with the same colors and the same 2-pixel pen, so each of the three looks is pixel for pixel what it was. What changes is which look appears after a paint, erase, hover or release.

Several comments become false and have to change. The file header now says that a left press sets isDown and a release or leave clears it, and that one shared routine reads m_rect. isDown gets a summary describing who sets and clears it. The helper summaries move to DrawLook, including the tint arithmetic. The leave, press, release and activation comments are rewritten to match the new flag handling. The erase comment still holds as written, since it just repeats the paint choice.

A test should probably drive the control with messages and check the state through the drawn pixels or the fields. Send a left press and then a paint, and the face should carry the blue tint. Send a left release inside, and the tint should be gone at once, with hover text drawn. Send a press and then a leave, and a later paint should draw the resting look with black text. Send a mouse activation with no following release, and a later paint should show hover, not pressed. That last case pins down that isDown is not set by activation.

@@ -3,8 +3,9 @@
  * paint, erase, mouse and activation messages, lets the base handling run first, then draws one of
  * three looks straight onto the window DC: resting, hover or pressed. The look is picked from the
  * isMouseInControl and isDown flags. Hover, leave, press and activation messages update
- * isMouseInControl, so later repaints keep the matching look. m_rect is reset to the full control
- * size at the start of every message, and all three drawing helpers read it.
+ * isMouseInControl; a left press sets isDown and a left release or a leave clears it, so later
+ * repaints keep the matching look. m_rect is reset to the full control size at the start of every
+ * message, and the one shared drawing routine behind all three looks reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// WndProc reads it to choose which look a repaint uses.
         /// </summary>
         private bool isMouseInControl = false;
+        /// <summary>
+        /// Set by a left press and cleared by a left release or the leave message; while it and
+        /// isMouseInControl are both true, repaints keep the pressed look.
+        /// </summary>
         private bool isDown = false;
         /// <summary>
         /// GetWindowDC gives a DC for the whole window, so drawing at (0,0) starts at the window's
@@ -57,68 +62,92 @@
         }
 
         /// <summary>
-        /// Draws the resting look: it fills m_rect with MyBackColor, centers Text in black both
-        /// ways, then puts a 2-pixel MyBorderColor frame on top. The Graphics is disposed before
-        /// ReleaseDC because it draws through that DC.
+        /// Draws one look onto the window DC: it fills m_rect with MyBackColor, covers it with pure
+        /// blue at alpha 25 of 255 when pressed is true (about a 10% tint, so a white back becomes
+        /// about (230,230,255)), centers Text both ways in textColor, then puts a 2-pixel
+        /// MyBorderColor frame on top. Every brush, pen and format is disposed after use, and the
+        /// Graphics is disposed before ReleaseDC because it draws through that DC.
+        /// </summary>
+        private void DrawLook(ref Message m, Color textColor, bool pressed)
+        {
+            IntPtr hdc = GetWindowDC(m.HWnd);
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    //填充区域的颜色
+                    using (SolidBrush back = new SolidBrush(MyBackColor))
+                    {
+                        g.FillRectangle(back, m_rect);
+                    }
+                    if (pressed)
+                    {
+                        //覆盖一层淡蓝色
+                        using (SolidBrush tint = new SolidBrush(Color.FromArgb(25, 0, 0, 255)))
+                        {
+                            g.FillRectangle(tint, m_rect);
+                        }
+                    }
+                    using (StringFormat stft = new StringFormat())
+                    using (SolidBrush fore = new SolidBrush(textColor))
+                    {
+                        stft.Alignment = StringAlignment.Center;
+                        stft.LineAlignment = StringAlignment.Center;
+                        g.DrawString(this.Text, this.Font, fore, m_rect, stft);
+                    }
+                    //填充外边框
+                    using (Pen border = new Pen(MyBorderColor, 2))
+                    {
+                        g.DrawRectangle(border, m_rect);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseDC(m.HWnd, hdc);
+            }
+        }
+        /// <summary>
+        /// Draws the resting look: no tint and the text in black.
         /// </summary>
         private void defaultAction(ref Message m)
         {
-            IntPtr hdc = GetWindowDC(m.HWnd);
-            Graphics g = Graphics.FromHdc(hdc);
-            //填充区域的颜色
-            g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
-            StringFormat stft = new StringFormat();
-            stft.Alignment = StringAlignment.Center;
-            stft.LineAlignment = StringAlignment.Center;
-            g.DrawString(this.Text, this.Font, new SolidBrush(Color.Black),
-            m_rect, stft);
-            //填充外边框     
-            g.DrawRectangle(new Pen(MyBorderColor, 2), m_rect);
-            g.Dispose();
-            ReleaseDC(m.HWnd, hdc);
-        }
-        /// <summary>
-        /// Identical to defaultAction except that the text uses MyOverFontColor, which is the only
+            DrawLook(ref m, Color.Black, false);
+        }
+        /// <summary>
+        /// Same as defaultAction except that the text uses MyOverFontColor, which is the only
         /// visible change between the resting and hover looks.
         /// </summary>
         private void HoverAction(ref Message m)
         {
-            IntPtr hdc = GetWindowDC(m.HWnd);
-            Graphics g = Graphics.FromHdc(hdc);
-            //填充区域的颜色
-            g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
-            StringFormat stft = new StringFormat();
-            stft.Alignment = StringAlignment.Center;
-            stft.LineAlignment = StringAlignment.Center;
-            g.DrawString(this.Text, this.Font, new SolidBrush(MyOverFontColor),
-            m_rect, stft);
-            //填充外边框     
-            g.DrawRectangle(new Pen(MyBorderColor, 2), m_rect);
-            g.Dispose();
-            ReleaseDC(m.HWnd, hdc);
-        }
-        /// <summary>
-        /// Draws the pressed look: the back color is covered by pure blue at alpha 25 of 255, about
-        /// a 10% tint. For example, a white back becomes about (230,230,255). The text is then
-        /// drawn in MyOverFontColor.
+            DrawLook(ref m, MyOverFontColor, false);
+        }
+        /// <summary>
+        /// Draws the pressed look: the blue tint over the back color and the text in
+        /// MyOverFontColor.
         /// </summary>
         private void MouseDownAction(ref Message m)
         {
-            IntPtr hdc = GetWindowDC(m.HWnd);
-            Graphics g = Graphics.FromHdc(hdc);
-            //填充区域的颜色
-            g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
-            //覆盖一层淡蓝色
-            g.FillRectangle(new SolidBrush(Color.FromArgb(25, 0, 0, 255)), m_rect);
-            StringFormat stft = new StringFormat();
-            stft.Alignment = StringAlignment.Center;
-            stft.LineAlignment = StringAlignment.Center;
-            g.DrawString(this.Text, this.Font, new SolidBrush(MyOverFontColor),
-            m_rect, stft);
-            //填充外边框     
-            g.DrawRectangle(new Pen(MyBorderColor, 2), m_rect);
-            g.Dispose();
-            ReleaseDC(m.HWnd, hdc);
+            DrawLook(ref m, MyOverFontColor, true);
+        }
+        /// <summary>
+        /// Picks the look from the state flags: resting outside the control, pressed while inside
+        /// and down, hover while inside and up.
+        /// </summary>
+        private void DrawCurrentLook(ref Message m)
+        {
+            if (!isMouseInControl)
+            {
+                defaultAction(ref m);
+            }
+            else if (isDown)
+            {
+                MouseDownAction(ref m);
+            }
+            else
+            {
+                HoverAction(ref m);
+            }
         }
 
         /// <summary>
@@ -136,19 +165,7 @@
             if (m.Msg == 0x000F)
             {
                 base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
-                else if (!isDown && isMouseInControl)
-                {
-                    HoverAction(ref m);
-                }
-
-                else if (isDown && isMouseInControl)
-                {
-                    MouseDownAction(ref m);
-                }
+                DrawCurrentLook(ref m);
             }
             #endregion WM_PAINT = 0x000F ，重绘
 
@@ -159,16 +176,18 @@
                 // handling of WM_MOUSEMOVE does.
                 isMouseInControl = true;
                 base.WndProc(ref m);
-                HoverAction(ref m);
+                // A hover while the button is still held keeps the pressed look.
+                DrawCurrentLook(ref m);
             }
             #endregion WM_MOUSEHOVER = 0x02A1, 鼠标滑入
 
             #region WM_MOUSELEAVE = 0x02A3，鼠标滑出
             else if (m.Msg == 0x02A3)
             {
-                // The flag is cleared before drawing, so later paint and erase messages also pick
-                // the resting look.
+                // Both flags are cleared before drawing, so later paint and erase messages also
+                // pick the resting look, and a return with the button still held shows hover.
                 isMouseInControl = false;
+                isDown = false;
                 base.WndProc(ref m); defaultAction(ref m);
             }
             #endregion WM_MOUSELEAVE = 0x02A3，鼠标滑出
@@ -176,9 +195,10 @@
             #region WM_LBUTTONDOWN = 0x0201 鼠标摁下
             else if (m.Msg == 0x0201)
             {
-                // A left press counts as being inside the control, and the pressed look is drawn
-                // right after the base handling.
+                // A left press counts as being inside and down, so the pressed look drawn right
+                // after the base handling is also what later paint and erase messages keep.
                 isMouseInControl = true;
+                isDown = true;
                 base.WndProc(ref m);
                 MouseDownAction(ref m);
             }
@@ -187,14 +207,11 @@
             #region WM_LBUTTONUP = 0x0202 鼠标松开
             else if (m.Msg == 0x0202)
             {
-                // A release while isMouseInControl is still true leaves the pressed drawing in
-                // place until the next paint, hover or leave message. Only when the flag is false
-                // does it redraw the resting look.
-                base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
+                // The release clears isDown before the base mouse-up and click handling runs, then
+                // redraws at once: hover while still inside, resting once outside.
+                isDown = false;
+                base.WndProc(ref m);
+                DrawCurrentLook(ref m);
             }
             #endregion WM_LBUTTONUP = 0x0202 鼠标松开
 
@@ -213,27 +230,16 @@
                 // The base erase paints over the custom drawing, so the same state-based choice as
                 // for WM_PAINT is drawn again right after it.
                 base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
-                else if (!isDown && isMouseInControl)
-                {
-                    HoverAction(ref m);
-                }
-
-                else if (isDown && isMouseInControl)
-                {
-                    MouseDownAction(ref m);
-                }
+                DrawCurrentLook(ref m);
             }
             #endregion WM_ERASEBKGND = 0x0014 ，重绘背景
 
             #region WM_MOUSEACTIVATE = 0x0021
             else if (m.Msg == 0x0021)
             {
-                // Mouse activation is handled like a left press: the flag is set and the pressed
-                // look is drawn.
+                // Mouse activation draws the pressed look and sets isMouseInControl, but leaves
+                // isDown alone: any button can activate, and only a left press has a matching
+                // release to clear it again.
                 isMouseInControl = true;
                 base.WndProc(ref m);
                 MouseDownAction(ref m);
